The event tests only look at the day inside an event's dates. Nothing checks the other side of those dates. An event that has ended or not yet started should not be chosen, and should not drop an event prize. A sale outside its dates should show no offer button. The ended-before-banked case is tried for GrantAWish only, although BreakEggs and MultiplePowerUps bank their prizes the same way. I want the HUD's event rules pinned down for all three events, both inside and outside their windows, so that a slip in the date checks shows up here.

The only date helper today is EventToday. It writes a start of yesterday and an end of tomorrow into two public static fields of cEventsManager by reflection. Every event test therefore runs inside an open window. The one exception is the ended-before-banked test. It reaches past the helper and assigns cEventsManager.GrantAWishEventPrizeEndDate directly, which works only for the event that has such a field written out in the test.

So the suite cannot tell a correct date check from one that always says yes. Suppose GetActiveEvent ignored the end date. Every current assertion on GetActiveEvent would still pass, because no test that calls it ever sets a window that lies wholly in the past or the future. The same holds for the sale button: the suite checks that a sale shows its button today, never that an old or coming sale does not.

The first thing I need is a helper that sets any window, not only yesterday-to-tomorrow. I generalise EventToday into EventWindow(name, start, end), where start and end are days from now and may be negative. EventToday becomes EventWindow(name, -1, 1), so every existing caller gets exactly the window it gets today.

The remark about the field having to be public and static, or GetField returning null, now belongs on EventWindow, since that is where the reflection lives. EventToday's summary keeps only the part about now falling inside with a day to spare. I also add EventEnded(name), which moves only the end date to yesterday. That is the shape of an event running out after its prize has dropped. It also lets the ended-before-banked test work for any event name, not just GrantAWish.

I considered adding more direct static assignments, one per event. That repeats the brittleness of the current line. It also needs a field name for each event that the file does not otherwise use, while the reflection helper already composes name plus "EndDate" the way EventToday does. So the GrantAWish case moves onto EventEnded as well, and it still sets the same field to the same value.

DropEventPrize currently mixes three steps: a new player, an open prize window, and a prize bar one coin short followed by a falling coin. I split off the last step as DropPrize, keeping its comment about the drop rate. A test can then drop an ordinary prize with no event window at all, or with a window that is closed. DropEventPrize keeps its cupidSound assertion, so its callers see no change.

With those pieces I widen AnEventPrizeBankedAfterItsEventEndsOpensNoDialogAndStopsTheEventMusic into a Theory over the three events. Each row names the event's dialog and the first button the file already clicks after OpenEventReward. Those are btnRefillKarma for GrantAWish, eggs0 for BreakEggs, and Box(Clone) for MultiplePowerUps. For MultiplePowerUps the dialog name is scienceEventRewardDialog, the one the box test expects to close.

Every check the old Fact made stays for the GrantAWish row: the dialog is not shown, isJungleTableEventReward is false and cupidSound is off. I add that the first button is not shown and that GetActiveEvent reads eNone once the window has ended.

To know that the button checks mean anything, I need the positive side. A new Theory, AnEventPrizeBankedDuringItsEventOpensItsDialog, opens each event's reward through OpenEventReward and asserts that the first button is shown. I deliberately assert on the buttons rather than guessing that each dialog name is shown at that instant. The existing tests already click those buttons at that moment, which is good evidence that they are visible.

Then comes the prize bar outside an event. ThePrizeBarDropsNoEventPrizeOutsideAnEvent takes an optional event name and a window. A null name means no window is set, which is the new player's state that EventIsChosenByDate already treats as eNone. The other rows put GrantAWish and MultiplePowerUps three-to-one days in the past and BreakEggs one to three days ahead.

In each row the test counts objects tagged "prize", drops a prize, and expects exactly one more. That matches GrantAWishGivesTheWish, where filling the bar during an event also gives exactly one more, so the event prize is evidently not tagged "prize". The test also expects cupidSound off and World.Fall("EventPrefab") to be false.

For the chooser itself, EventIsChosenByDate gets a tail. After its current assertions it ends the window with EventEnded and expects eNone again. Take GrantAWish as an example. Today the test stops at eGrantAWishEvent with the Music_Prize_Btn sprite. With the tail, the end date becomes now minus a day, and the same call must then give eNone.

A separate Theory, EventOutsideItsDatesIsNotChosen, tries all three events with windows of -3 to -1 and 1 to 3 days. In the second, the start lies in the future, so a check that only looked at the end date would fail there. Another Theory ends one event and runs another today, and expects the running one. This catches a chooser that returns the first event with any dates set rather than the first one whose dates hold now.

For the sale, EventSaleShowsItsButtonAndOffer currently asserts only that GetEventSaleExpireSpan is positive. Since EventToday puts the end one day from now, no more than a day can be left. I keep the positive check and add the upper bound, reading the span once into a local so both checks see the same value. After the dialog closes, I end the sale with EventEnded, reopen the HUD with cHud.OnOpen and expect specialOfferBtn gone.

NoSaleButtonOutsideTheSalesDates covers a past sale window and a future one. It also covers a prize window running today with no sale, because the prize and the sale are separate fields and only the sale should bring the offer. In every row the button is not shown, and a click on it opens no eventSaleOfferDlg.

None of this touches a helper's observable behaviour for the present tests. EventToday, DropEventPrize and OpenEventReward produce the same windows and assertions as before. No check is dropped: the one check that moves, the direct end-date assignment, becomes the equivalent reflection write.

@@ -8,14 +8,36 @@
 public class HudTests
 {
 	/// <summary>
-	/// The window runs from yesterday to tomorrow, so now falls inside it with a day to spare. name
-	/// plus StartDate or EndDate must be a public static field, or GetField gives null and SetValue
-	/// throws.
+	/// Sets the window of name to run from start days to end days from now; a negative number lies
+	/// in the past. name plus StartDate or EndDate must be a public static field, or GetField gives
+	/// null and SetValue throws.
+	/// </summary>
+	static void EventWindow(string name, int start, int end)
+	{
+		typeof(cEventsManager).GetField(name + "StartDate").SetValue(null, DateTime.Now.AddDays(start));
+		typeof(cEventsManager).GetField(name + "EndDate").SetValue(null, DateTime.Now.AddDays(end));
+	}
+
+	/// <summary>
+	/// The window runs from yesterday to tomorrow, so now falls inside it with a day to spare.
 	/// </summary>
 	static void EventToday(string name)
 	{
-		typeof(cEventsManager).GetField(name + "StartDate").SetValue(null, DateTime.Now.AddDays(-1));
-		typeof(cEventsManager).GetField(name + "EndDate").SetValue(null, DateTime.Now.AddDays(1));
+		EventWindow(name, -1, 1);
+	}
+
+	// Ends the window of name yesterday and leaves its start as it is, as for an event that runs
+	// out while the player is still on the table.
+	static void EventEnded(string name)
+	{
+		typeof(cEventsManager).GetField(name + "EndDate").SetValue(null, DateTime.Now.AddDays(-1));
+	}
+
+	// One coin short of the level's drop rate, so the coin that falls next completes the prize bar.
+	static void DropPrize()
+	{
+		cMasterPrefs.Instance.PrizeDropperCoins = gEconomy.levels[cMasterPrefs.Instance.Level].PrizeDropRate - 1;
+		World.Fall("coin");
 	}
 
 	// The prize bar's last coin drops a prize and the event's prize, which brings the event's music.
@@ -23,10 +45,7 @@
 	{
 		Game.NewPlayer();
 		EventToday(eventName + "EventPrize");
-		// One coin short of the level's drop rate, so the coin that falls next completes the prize
-		// bar.
-		cMasterPrefs.Instance.PrizeDropperCoins = gEconomy.levels[cMasterPrefs.Instance.Level].PrizeDropRate - 1;
-		World.Fall("coin");
+		DropPrize();
 		Assert.True(Game.Shown("cupidSound"));
 	}
 
@@ -38,14 +57,50 @@
 		Assert.True(Game.Shown("cupidSound"));
 	}
 
-	[Fact]
-	public void AnEventPrizeBankedAfterItsEventEndsOpensNoDialogAndStopsTheEventMusic()
-	{
-		DropEventPrize("GrantAWish");
+	[Theory]
+	[InlineData("GrantAWish", "btnRefillKarma")]
+	[InlineData("BreakEggs", "eggs0")]
+	[InlineData("MultiplePowerUps", "Box(Clone)")]
+	public void AnEventPrizeBankedDuringItsEventOpensItsDialog(string eventName, string firstButton)
+	{
+		OpenEventReward(eventName);
+		// The first button is the one the player taps first in the event's dialog.
+		Assert.True(Game.Shown(firstButton));
+	}
+
+	[Theory]
+	[InlineData(null, 0, 0)]
+	[InlineData("GrantAWish", -3, -1)]
+	[InlineData("BreakEggs", 1, 3)]
+	[InlineData("MultiplePowerUps", -3, -1)]
+	public void ThePrizeBarDropsNoEventPrizeOutsideAnEvent(string eventName, int start, int end)
+	{
+		Game.NewPlayer();
+		// A null name sets no window at all, as for a day with no event; the others are an event
+		// already over or one still to come.
+		if (eventName != null) EventWindow(eventName + "EventPrize", start, end);
+		int prizes = GameObject.FindGameObjectsWithTag("prize").Length;
+		DropPrize();
+		// The ordinary prize still drops, but no event prize falls after it and no event music
+		// plays.
+		Assert.Equal(prizes + 1, GameObject.FindGameObjectsWithTag("prize").Length);
+		Assert.False(Game.Shown("cupidSound"));
+		Assert.False(World.Fall("EventPrefab"));
+	}
+
+	[Theory]
+	[InlineData("GrantAWish", "GrantAWishEventRewardDlg", "btnRefillKarma")]
+	[InlineData("BreakEggs", "BreakEggsEventRewardsDlg", "eggs0")]
+	[InlineData("MultiplePowerUps", "scienceEventRewardDialog", "Box(Clone)")]
+	public void AnEventPrizeBankedAfterItsEventEndsOpensNoDialogAndStopsTheEventMusic(string eventName, string dialog, string firstButton)
+	{
+		DropEventPrize(eventName);
 		// The event ends after its prize has dropped but before that prize is banked.
-		cEventsManager.GrantAWishEventPrizeEndDate = DateTime.Now.AddDays(-1);
+		EventEnded(eventName + "EventPrize");
+		Assert.Equal(cEventsManager.EventType.eNone, cEventsManager.GetActiveEvent());
 		World.Fall("EventPrefab");
-		Assert.False(Game.Shown("GrantAWishEventRewardDlg"));
+		Assert.False(Game.Shown(dialog));
+		Assert.False(Game.Shown(firstButton));
 		Assert.False(cTable.isJungleTableEventReward);
 		Assert.False(Game.Shown("cupidSound"));
 	}
@@ -229,6 +284,36 @@
 		EventToday(name + "EventPrize");
 		Assert.Equal(type, cEventsManager.GetActiveEvent());
 		Assert.Equal(sprite, cEventsManager.GetActiveEventSpriteName());
+		// Once the window has ended the same event is no longer chosen.
+		EventEnded(name + "EventPrize");
+		Assert.Equal(cEventsManager.EventType.eNone, cEventsManager.GetActiveEvent());
+	}
+
+	[Theory]
+	[InlineData("MultiplePowerUps", -3, -1)]
+	[InlineData("MultiplePowerUps", 1, 3)]
+	[InlineData("GrantAWish", -3, -1)]
+	[InlineData("GrantAWish", 1, 3)]
+	[InlineData("BreakEggs", -3, -1)]
+	[InlineData("BreakEggs", 1, 3)]
+	public void EventOutsideItsDatesIsNotChosen(string name, int start, int end)
+	{
+		Game.NewPlayer();
+		// A window from -3 to -1 has already ended; one from 1 to 3 has not started yet.
+		EventWindow(name + "EventPrize", start, end);
+		Assert.Equal(cEventsManager.EventType.eNone, cEventsManager.GetActiveEvent());
+	}
+
+	[Theory]
+	[InlineData("GrantAWish", "BreakEggs", cEventsManager.EventType.eBreakEggsEvent)]
+	[InlineData("BreakEggs", "MultiplePowerUps", cEventsManager.EventType.eMultiplePowerUpsEvent)]
+	[InlineData("MultiplePowerUps", "GrantAWish", cEventsManager.EventType.eGrantAWishEvent)]
+	public void TheRunningEventIsChosenOverOneThatHasEnded(string ended, string running, cEventsManager.EventType type)
+	{
+		Game.NewPlayer();
+		EventWindow(ended + "EventPrize", -3, -1);
+		EventToday(running + "EventPrize");
+		Assert.Equal(type, cEventsManager.GetActiveEvent());
 	}
 
 	[Fact]
@@ -239,10 +324,33 @@
 		EventToday("GrantAWishEventSale");
 		cHud.OnOpen();
 		Assert.Equal("Music_Sale_Btn", cUI.mainHudRefs.specialOfferBtnSprite.spriteName);
-		Assert.True(cEventsManager.GetEventSaleExpireSpan() > TimeSpan.Zero);
+		TimeSpan left = cEventsManager.GetEventSaleExpireSpan();
+		Assert.True(left > TimeSpan.Zero);
+		// The sale ends tomorrow, so no more than a day can be left on it.
+		Assert.True(left <= TimeSpan.FromDays(1));
 		World.Click("specialOfferBtn");
 		Assert.True(Game.Shown("eventSaleOfferDlg"));
 		World.Click("btnClose");
+		Assert.False(Game.Shown("eventSaleOfferDlg"));
+		// When the sale ends, the next time the HUD opens its button is gone.
+		EventEnded("GrantAWishEventSale");
+		cHud.OnOpen();
+		Assert.False(Game.Shown("specialOfferBtn"));
+	}
+
+	[Theory]
+	[InlineData("GrantAWishEventSale", -3, -1)]
+	[InlineData("GrantAWishEventSale", 1, 3)]
+	[InlineData("GrantAWishEventPrize", -1, 1)]
+	public void NoSaleButtonOutsideTheSalesDates(string window, int start, int end)
+	{
+		Game.NewPlayer();
+		// The last case runs the event's prize today but not its sale, and a prize alone brings no
+		// offer.
+		EventWindow(window, start, end);
+		cHud.OnOpen();
+		Assert.False(Game.Shown("specialOfferBtn"));
+		World.Click("specialOfferBtn");
 		Assert.False(Game.Shown("eventSaleOfferDlg"));
 	}
 
